The quantity picker window always accepts changes to the count. If a screen leaves the picker up while it asks for confirmation or processes the choice, the player can still tap or hold the arrows, and the count drifts away from the one being confirmed. Owners of the window need a way to freeze the count and release it later, and to ask whether it is frozen. While frozen, both arrows look and act disabled; on release, only arrows that the limits allow come back. Loading another item must not release it. The decide button and never-frozen windows stay as they are.

The picker has one notion of an arrow being unavailable, and it belongs to the count limits. ChangeUpDownButtonStyle receives an index and a bool, and goes straight into the branch that either restores the widgets and collider or darkens them and switches the collider off. The answer is applied and then forgotten. Nothing in the window can say that an arrow should be off for another reason, and nothing outside can ask for that.

The press side is just as open. PressForward calls PressIncrease, PressBack calls PressDecrease, and the two long variants call PressIncreaseLong and PressDecreaseLong, all without any condition. So as long as the window is on screen and an arrow is within its range, the count can move, whatever the owning screen is doing at that moment.

That matters because the window is a step inside a larger flow. The alchemy recipe screen, for one, defines an IncDecWindow for choosing how many to make. A flow like that probably has a moment after the choice when the picker is still visible and the number ought to hold still. Today the owner would have to cover the arrows or close the window to get that.

Take an item loaded with start count 1 and limits 1 and 9. I expect the button object to report the back arrow as false and the forward arrow as true. If the owner puts up a question about one item and the player taps forward, PressIncrease runs and the count presumably goes to 2 beneath a question that still says 1. With the count frozen, the same call to PressForward returns before it reaches incDecButton, and the count stays at 1.

The tempting shortcut is to let the owner call SetParam with the minimum and maximum both equal to the current count. That would likely dim both arrows, but it overwrites the real range, calls Reset, and obliges the owner to remember the item, price and limits in order to put them back. Freezing is a temporary state of the window, so it should leave the item, count and range alone.

The other shortcut is to dim both arrows on freeze and brighten both on release. That is wrong at the ends of the range. In the example above, the back arrow would come back lit and tappable at count 1, although the limits forbid it. To release correctly, the window has to remember what the limits last said about each arrow, so I keep a selectable flag next to each arrow's widgets and collider.

With that flag, ChangeUpDownButtonStyle first records what it is told. If the count is not locked, it passes the same index and value on to ApplyArrowButtonStyle, which holds the existing branch unchanged. If the count is locked, it stops after recording. A window that is never locked therefore gets the same styling call, in the same order, for each report from the button object, including repeated ones.

The new SetCountLock touches only arrows whose selectable flag is true. On locking, those are the ones still lit, so they are darkened; an arrow already stopped by its limit is dark and is left alone. On unlocking, those are the ones that should be lit, so they are restored. In the example, locking calls ApplyArrowButtonStyle with false for the forward arrow only, and unlocking calls it with true for the forward arrow only. The back arrow is never touched.

I care about not darkening twice because I do not want to depend on what ColorChanger does with widgets it has already dimmed. For the same reason SetCountLock returns at once when asked for the state it is already in, so two lock calls in a row darken nothing further. One thing still to be checked is that ColorChanger keeps saved colors for both arrows at the same time; it probably does, since a range with equal limits would already need that.

Switching the collider off does not settle everything. A finger that is already down when the lock arrives may still deliver its tap or long press afterwards, depending on how the input components treat a collider that disappears under them. So the four press methods check the flag too. If PressIncreaseLong or PressDecreaseLong starts something that goes on by itself inside the button object, the lock would not interrupt it, and that is worth confirming on a device.

SetParam during a lock needs a definite rule. It still sets the display value, the counter and the limits, and then calls Reset, so the new item should appear as usual. Any arrow reports that arrive in the process are recorded but not shown. I keep the lock on, because an owner that froze the count should be the one to release it, and a release hidden inside a data load would be easy to miss. Suppose an item at its lower limit is replaced under the lock by one in mid-range: back is then recorded as true, stays dark, and lights up on release. In the opposite direction, an arrow that loses its freedom under the lock is recorded as false and simply stays dark.

The flag has to start as true. The widgets are lit and the colliders are on when the window is built, and if the button object reported only the arrows it wants disabled, a default of false would leave the other arrow out of the lock altogether. Setting it where the array entries are created puts it in place before any report can arrive. Locking does share SetParam's precondition, since it walks that same array: it is only valid once PostCreate has run, and I say so in the comments.

I leave the decide button out of this. Its callback belongs to whoever configures the window, not to the press methods here, and some owners may well want to accept a decision while the number is fixed. What such an owner does need is to know the state, so IsCountLocked exposes it and a decide handler can consult it. Both additions are new public members; SetParam keeps its parameters, and the names of the press methods stay the same because they are probably invoked by name.

A test should pin the release rule first: with limits 1 and 9 at count 1, lock and unlock, then check that forward has its collider on and back has its collider off. It should call each of the four press methods under the lock and see no count change, then see them work again after release. Locking twice and unlocking once should give the original colors. Loading a mid-range item under the lock should update the labels, leave both colliders off, and turn both on only after release.

@@ -5,7 +5,10 @@
  * decide callbacks from invokeInf. It then builds the IncDecDisplayValue and IncDecButton pair.
  * The button object keeps the counter and its limits, and on each change it calls back into this
  * window to dim or restore an arrow and to redraw the labels through DisplayIncDecWindow. SetParam
- * can later load a different item and range, but only after PostCreate has run.
+ * can later load a different item and range, but only after PostCreate has run. SetCountLock
+ * freezes the count while the window stays on screen: both arrows go dark and presses are ignored.
+ * The limits keep being tracked meanwhile, so unlocking brings back only the arrows they allow.
+ * It also needs PostCreate to have run, and it does not affect the decide button.
  */
 using UnityEngine;
 
@@ -66,7 +69,14 @@
 		public GameObject button;
 		public UIWidget[] widgets;
 		public BoxCollider boxCollider;
-	}
+		// Whether the count limits allow this arrow. It is kept up to date while the count is
+		// locked, so that unlocking knows which arrows to bring back.
+		public bool selectable;
+	}
+
+	// 個数変更のロック中フラグ
+	// While true, both arrows are dark, their colliders are off and presses are ignored.
+	private bool countLocked = false;
 
 	// テキストを表示するラベル
 	private PrefabChildTag textLabelTag;
@@ -96,6 +106,8 @@
 		arrowButtonInf		= new ArrowButtonInf[(int)ArrowBtn.Num];
 		for(int i=0;i<arrowButtonInf.Length;i++){
 			arrowButtonInf[i] = new ArrowButtonInf();
+			// The arrows start out lit and tappable, until the button object reports otherwise.
+			arrowButtonInf[i].selectable = true;
 		}
 		// Arrow objects, widgets and colliders must be filled before the callbacks are attached,
 		// because SetArrowButtonInvoke reads arrowBtn[i].button.
@@ -151,6 +163,19 @@
 
 	// ボタンの有効、無効切り替え
 	private void ChangeUpDownButtonStyle(int index, bool sw){
+		// Remember what the limits say even when it cannot be shown yet.
+		this.arrowButtonInf[index].selectable = sw;
+
+		// ロック中は見た目を変えない
+		// Both arrows are already dark here; SetCountLock applies the remembered state on unlock.
+		if(this.countLocked){
+			return;
+		}
+		ApplyArrowButtonStyle(index, sw);
+	}
+
+	// 矢印ボタンの見た目と当たり判定を切り替える
+	private void ApplyArrowButtonStyle(int index, bool sw){
 		// true restores the widgets' saved colors and turns the collider back on; false darkens
 		// them and disables the collider so taps no longer reach the button.
 		if(sw){
@@ -257,20 +282,34 @@
 	// ボタン押し
 
 	// 前へ
+	// The lock is checked in each handler as well, because a press that began before the collider
+	// was turned off may still arrive.
 	private void PressForward(){
+		if(countLocked){
+			return;
+		}
 		incDecButton.PressIncrease();
 	}
 	// 戻る
 	private void PressBack(){
+		if(countLocked){
+			return;
+		}
 		incDecButton.PressDecrease();
 	}
 
 	// 前へ 高速
 	private void PressForwardLong(){
+		if(countLocked){
+			return;
+		}
 		incDecButton.PressIncreaseLong();
 	}
 	// 戻る
 	private void PressBackLong(){
+		if(countLocked){
+			return;
+		}
 		incDecButton.PressDecreaseLong();
 	}
 
@@ -288,7 +327,38 @@
 		incDecButton.ResetIncDecWindowCouner(startCount);
 		incDecButton.SetMinMaxInsideCounter(countMin, countMax);
 		// Reset comes last so it runs with the new start count and limits already in place.
+		// A count lock stays on: the new item is loaded, but the arrows remain dark until
+		// SetCountLock(false).
 		incDecButton.Reset();
+	}
+
+	/// <summary>
+	/// True while the count is frozen. The decide button is not covered by the lock, so its handler
+	/// can check this value.
+	/// </summary>
+	public bool IsCountLocked {
+		get { return countLocked; }
+	}
+
+	/// <summary>
+	/// Freezes (true) or releases (false) the count without touching the item, count or limits.
+	/// Call it only after PostCreate has run.
+	/// </summary>
+	public void SetCountLock(bool isLock){
+		// 状態が変わらない場合は何もしない
+		// Asking for the current state again must not darken the widgets a second time.
+		if(countLocked == isLock){
+			return;
+		}
+		countLocked = isLock;
+
+		for(int i=0;i<arrowButtonInf.Length;i++){
+			// An arrow stopped by its limit is dark both before and after, so only the arrows
+			// that the limits allow change here.
+			if(arrowButtonInf[i].selectable){
+				ApplyArrowButtonStyle(i, !isLock);
+			}
+		}
 	}
 	
 	protected override void SetInvoke(PrefabTag tag){}
